The sales receipt shows what a sale costs but not how it is paid. Staff have to work out the open balance and the change by hand. Pages should be able to bind an AmountPaid on the receipt control and read BalanceDue, ChangeDue and IsPaid from it, correct after every change to the items, the total or the payment. A recount must not let bound views see half-finished sums, since these would briefly report a wrong payment state. When the item list is set to null, the total must drop to zero instead of keeping the last sale's figure.

The control knows its item list and the sum of that list, and nothing about money received. TotalSales is the only money figure among the bindable properties around it, so any page that takes cash has to do its own subtraction and repeat it whenever an item comes or goes. The control already recomputes the total at those moments, which makes it the natural owner of the figures that follow from the total.

The inputs are small. A page supplies one number, the amount received, and the control derives three answers: what is still open, what goes back to the customer, and whether the sale is settled. I want AmountPaid bindable in both directions like its neighbours, because a text entry will probably feed it. The three derived values should be read-only for callers. If they had public setters, a page could write a balance that contradicts the total beside it, and the next recount would silently overwrite that value.

Before anything is derived from the total, the way the total is built needs attention. UpdateSalesTotal sets TotalSales to 0 and then adds each item's TotalPrice directly to the bindable property, so every intermediate sum is published. With items of 10.5 and 4.5, bound views can pass through 0 and 10.5 before they arrive at 15. For a label this is only wasted work, but for a payment state it is wrong.

Take those same two items and a payment of 12. If the payment figures followed the present recount, the stop at 10.5 would report the sale as paid with 1.5 in change, and a moment later 15 would report 3 still open. A page that reacts to IsPaid could act on the first answer. I therefore sum into a local variable and write TotalSales once. The same inputs then go straight to 15, a balance of 3 and no change, with IsPaid false throughout. A side effect is that a recount ending at the old total no longer notifies anyone, because the property value does not move.

The second weakness is in the list callback. It recomputes only when the new value is a collection, and its own comment says a null list leaves TotalSales at its last value. Today a receipt worth 15 whose list becomes null still says 15. With a balance derived from it, the control would ask for 15 on a receipt that has no items. I move the recount out of the branch so that it runs for every replacement, and the sum treats a missing list as empty. The same case then gives a total of 0 and a balance of 0.

That change reaches callers: a page that binds TotalSales in both directions and clears its list now receives 0 where it used to keep the old sum. I think this is what a cleared receipt should say. Still, it is worth checking that no page reads the total after it has dropped the list.

There are two candidate places for the payment calculation. I could call it only at the end of UpdateSalesTotal, but TotalSales has a public setter and a two-way binding, so a page may set it directly and the balance would go stale. Attaching a property-changed callback to TotalSales covers that route as well as the recount. AmountPaid gets the same kind of callback. Both lead to one method, so the rule stands in a single place.

The callback alone still misses one case. IsPaid should be false on a receipt without items, since an empty receipt with nothing owed is not a completed sale. Suppose the first item on an empty receipt is free. The total stays at 0, no change is raised, and IsPaid would remain false although nothing is owed. For that reason UpdateSalesTotal also calls the payment method itself after writing the total. When the total does move, the calculation runs twice, but the second pass sets equal values, and the cost is one subtraction and a few comparisons.

Prices are doubles, so comparing sums exactly is a trap. Two items of 0.1 and 0.2 sum to slightly more than 0.3, and a customer who pays 0.3 would owe an invisible fraction and never count as settled. I round the difference between total and payment to two decimals, with midpoints away from zero, before testing its sign. For that example the open amount becomes 0, the change is 0 and IsPaid is true. TotalSales itself is not rounded, because pages may already rely on the raw sum. Two decimals is an assumption about the currency, and it sits in one expression if it ever has to change.

The sign of the rounded difference decides everything. Above zero it is the balance, there is no change, and the sale is unpaid. At zero or below, the balance is 0 and the absolute value is the change. I take the absolute value rather than negating, because negating a zero double gives negative zero, which can be displayed with a minus sign. With a total of 15 and 20 paid, the change is 5. If the 4.5 item is then removed, the total falls to 10.5 and the change rises to 9.5 with no further input.

AmountPaid needs a floor. A negative payment would raise the balance above the price of the goods, so -5 is coerced to 0. Writing the test as greater than zero also sends a not-a-number value to 0, where a plain maximum would let it through. Overpaying stays allowed, as that is how change arises. A negative total, which a returned item might produce, comes out as money to hand back, which seems the sensible reading.

I considered clearing AmountPaid whenever the list is replaced, since a new receipt should not inherit the last customer's cash. The danger is binding order: when a page receives a view model that carries both a list and a payment, the list may arrive second, and the control would wipe the payment and push that zero back. The page knows when a new sale begins and the control does not, so I leave the reset to the page and state this beside the list callback.

The defaults need to agree before anything is set. AmountPaid may be bound before the list is, in which case the calculation reads TotalSales first, so I give that property an explicit 0.0 default instead of null. All payment figures start at 0 and IsPaid starts at false, which matches what the calculation gives for no items and no payment. Where these values appear on screen is up to the page or the markup; the control only offers them for binding.

Tests should pin the total first: two items of 10.5 and 4.5 raise a single change of TotalSales to 15, and a null list brings it to 0. For payments they should cover 12 and 20 against 15, the 0.1 plus 0.2 case against 0.3, a payment of -5, and removing an item after full payment. Two smaller cases deserve their own checks: a lone free item counts as paid while an empty list does not, and a TotalSales value set directly moves the balance without touching the list.

@@ -2,7 +2,9 @@
  * Shows a sales receipt: a bound list of receipt items, their summed total, the sale date and the
  * club's address lines. When the item list is replaced, the property-changed callback moves the
  * CollectionChanged subscription from the old list to the new one and recomputes the total. Later
- * adds and removes recompute it through the same handler. Address and zip/city are filled from the
+ * adds and removes recompute it through the same handler. The page supplies the amount paid; the
+ * balance due, the change due and the paid state are derived from it and the total whenever either
+ * of them changes, and can only be read from outside. Address and zip/city are filled from the
  * club settings at construction, and the remove button only forwards the list view's selected item
  * to subscribers of RemoveItemCommand.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Subscribers get this control and the item to remove; the control never edits the list
         /// itself, so a handler must remove the item from ReceiptItemList, and the total then
-        /// follows through CollectionChanged.
+        /// follows through CollectionChanged. BalanceDue, ChangeDue and IsPaid follow the total, so
+        /// removing an item from a paid receipt shows up as change.
         /// </summary>
         public delegate void RemoveItemHandler(SalesReceiptControl source, object item);
         public event RemoveItemHandler RemoveItemCommand;
@@ -32,7 +35,16 @@
         /// </summary>
         public static readonly BindableProperty AddressProperty = BindableProperty.Create("Address", typeof(string), typeof(SalesReceiptControl), App.Engine.ClubSettings.Address, BindingMode.TwoWay);
         public static readonly BindableProperty ZipCityProperty = BindableProperty.Create("ZipCity", typeof(string), typeof(SalesReceiptControl), null, BindingMode.TwoWay);
-        public static readonly BindableProperty TotalSalesProperty = BindableProperty.Create("TotalSales", typeof(double), typeof(SalesReceiptControl), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TotalSalesProperty = BindableProperty.Create("TotalSales", typeof(double), typeof(SalesReceiptControl), 0.0, BindingMode.TwoWay, propertyChanged: TotalSalesChanged);
+        public static readonly BindableProperty AmountPaidProperty = BindableProperty.Create("AmountPaid", typeof(double), typeof(SalesReceiptControl), 0.0, BindingMode.TwoWay, propertyChanged: AmountPaidChanged, coerceValue: CoerceAmountPaid);
+        // The payment results are read-only for callers: only UpdatePayment writes them, through
+        // the private keys. Each key must stand before the property that is taken from it.
+        private static readonly BindablePropertyKey BalanceDuePropertyKey = BindableProperty.CreateReadOnly("BalanceDue", typeof(double), typeof(SalesReceiptControl), 0.0);
+        public static readonly BindableProperty BalanceDueProperty = BalanceDuePropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey ChangeDuePropertyKey = BindableProperty.CreateReadOnly("ChangeDue", typeof(double), typeof(SalesReceiptControl), 0.0);
+        public static readonly BindableProperty ChangeDueProperty = ChangeDuePropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsPaidPropertyKey = BindableProperty.CreateReadOnly("IsPaid", typeof(bool), typeof(SalesReceiptControl), false);
+        public static readonly BindableProperty IsPaidProperty = IsPaidPropertyKey.BindableProperty;
         public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create("LabelFontSize", typeof(double), typeof(SalesReceiptControl), 12.0, BindingMode.TwoWay);
         public ObservableCollection<ReceiptItem> ReceiptItemList
         {
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// A list set by the page's binding does not pass the setter: the total follows the list
-        /// from here.
+        /// from here. AmountPaid is kept when the list is replaced, because the page may bind both
+        /// in any order; a page that starts a new sale resets it itself.
         /// </summary>
         private static void ReceiptItemListChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -62,11 +75,10 @@
             if (newValue is ObservableCollection<ReceiptItem> newList) // only need to subscribe once, after a new ReceiptItemList is set
             {
                 newList.CollectionChanged += control.ReceiptItemList_CollectionChanged;
-                // Recomputing here makes an already filled list show its sum at once, e.g. items
-                // with TotalPrice 10.5 and 4.5 give 15. A null new list leaves TotalSales at its
-                // last value.
-                control.UpdateSalesTotal();
-            }
+            }
+            // Recomputing here makes an already filled list show its sum at once, e.g. items
+            // with TotalPrice 10.5 and 4.5 give 15. A null new list brings TotalSales to 0.
+            control.UpdateSalesTotal();
         }
         public string SalesDateText
         {
@@ -112,6 +124,21 @@
                 this.SetValue(TotalSalesProperty, value);
             }
         }
+        /// <summary>
+        /// The money received for this receipt. Negative amounts are taken as 0; more than the
+        /// total is allowed and gives change.
+        /// </summary>
+        public double AmountPaid
+        {
+            get
+            {
+                return (double)base.GetValue(AmountPaidProperty);
+            }
+            set
+            {
+                this.SetValue(AmountPaidProperty, value);
+            }
+        }
         public double LabelFontSize
         {
             get
@@ -121,6 +148,30 @@
             set
             {
                 this.SetValue(LabelFontSizeProperty, value);
+            }
+        }
+        /// <summary>What is still to be paid, 0 once the payment covers the total.</summary>
+        public double BalanceDue
+        {
+            get
+            {
+                return (double)base.GetValue(BalanceDueProperty);
+            }
+        }
+        /// <summary>What goes back to the customer, 0 while a balance is open.</summary>
+        public double ChangeDue
+        {
+            get
+            {
+                return (double)base.GetValue(ChangeDueProperty);
+            }
+        }
+        /// <summary>True when the receipt has items and no balance is open.</summary>
+        public bool IsPaid
+        {
+            get
+            {
+                return (bool)base.GetValue(IsPaidProperty);
             }
         }
         public SalesReceiptControl()
@@ -136,6 +187,26 @@
             Address = App.Engine.ClubSettings.Address;
         }
 
+        /// <summary>
+        /// Also covers a total that the page sets directly, without a change to the list.
+        /// </summary>
+        private static void TotalSalesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SalesReceiptControl)bindable).UpdatePayment();
+        }
+
+        private static void AmountPaidChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SalesReceiptControl)bindable).UpdatePayment();
+        }
+
+        private static object CoerceAmountPaid(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison as well and becomes 0.
+            var amount = (double)value;
+            return amount > 0 ? amount : 0.0;
+        }
+
         private void ReceiptItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every kind of change, including Reset and Move, triggers a full recount.
@@ -144,13 +215,40 @@
 
         private void UpdateSalesTotal()
         {
-            // The sum is rebuilt from zero rather than adjusted by the change. Each += writes
-            // through the bindable property, so bound views are notified at every intermediate
-            // sum.
-            this.TotalSales = 0;
-            foreach (var item in ReceiptItemList)
-            {
-                this.TotalSales += item.TotalPrice;
+            // The sum is rebuilt from zero rather than adjusted by the change. It is written to
+            // the bindable property once, so bound views and the payment state never see an
+            // intermediate sum.
+            double sum = 0;
+            if (ReceiptItemList != null)
+            {
+                foreach (var item in ReceiptItemList)
+                {
+                    sum += item.TotalPrice;
+                }
+            }
+            this.TotalSales = sum;
+            // An unchanged total raises no callback, but IsPaid also depends on the item count,
+            // e.g. when a free item is the first one on the receipt.
+            UpdatePayment();
+        }
+
+        private void UpdatePayment()
+        {
+            // Rounding to cents removes the noise of double sums, e.g. 0.1 + 0.2 paid with 0.3
+            // leaves nothing open.
+            var open = Math.Round(this.TotalSales - this.AmountPaid, 2, MidpointRounding.AwayFromZero);
+            // IsPaid is written last, so whoever reacts to it finds the amounts up to date.
+            if (open > 0)
+            {
+                this.SetValue(BalanceDuePropertyKey, open);
+                this.SetValue(ChangeDuePropertyKey, 0.0);
+                this.SetValue(IsPaidPropertyKey, false);
+            }
+            else
+            {
+                this.SetValue(BalanceDuePropertyKey, 0.0);
+                this.SetValue(ChangeDuePropertyKey, Math.Abs(open));
+                this.SetValue(IsPaidPropertyKey, ReceiptItemList?.Count > 0);
             }            
         }
 
